Each time the helper library is loaded, a copy is written into a fresh random folder under the temp path, and that copy is never removed. This happens even when unloading succeeds, when the load itself fails, or when writing the copy breaks partway. On machines where the launcher runs often, these folders pile up in the user's temp directory. Unloading, and any failed load or extraction, should try to remove the copy and its folder. If the file is still in use, the launcher should carry on without error, just as it does today.

Today LoadMyDll calls ExtractEmbeddedDll, which builds a folder name from Path.GetTempPath() and Path.GetRandomFileName(), creates that folder, and writes the embedded resource into it under the resource name. The path returned is passed straight to LoadLibrary and then thrown away. UnloadMyDll calls FreeLibrary and resets hModule to zero. Nothing in the class remembers where the copy went, so nothing can ever remove it.

The leftovers show up in three ways. A normal load and unload leaves the folder with the dll inside it. A load where LoadLibrary returns zero also leaves the folder, and then the "DLL 로드 실패" exception is thrown. If CopyTo throws partway through, the folder stays and may hold a truncated file. The comment in UnloadMyDll says UnloadMyDll exists so a later LoadMyDll can extract a fresh copy, which makes it worse: each cycle adds another random folder. For example, two load/unload cycles today leave two folders under the temp path, each holding dorneVexLauncher.lib.talneBexPrintUtils.dll. After the change, each unload attempts to delete its own file and folder.

To do that, the class has to remember the extracted path next to hModule. I am adding a private static string, strExtractedPath. It is set only after LoadLibrary succeeds and cleared on unload, so its lifetime matches the handle. In LoadMyDll I keep the extracted path in a local variable. If LoadLibrary fails, I delete that copy before throwing the same exception with the same text. Callers see no difference apart from the missing leftover folder.

The deletion itself goes into one private helper, DeleteExtractedDll. It deletes the file if it exists, then deletes the folder non-recursively. I deliberately chose not to delete recursively. The folder comes from GetRandomFileName and holds only our file, so a non-recursive delete is enough, and it can never wipe more than we wrote. If something unexpected is in there, Directory.Delete throws IOException and the folder simply stays.

Deletion has to be best effort, and that is the main edge case. Windows refuses to delete a dll image that is still mapped. FreeLibrary only drops the reference we took. The runtime probably holds its own reference too, because the DllImport declarations resolve to the already-loaded module by name, and that resolution most likely goes through LoadLibrary again. So after UnloadMyDll the module may well stay mapped, and File.Delete would then throw UnauthorizedAccessException. The helper therefore swallows IOException and UnauthorizedAccessException, and ends up where today's code already is: the copy stays in temp. I am not catching every exception. Path or argument problems cannot come from a path we built ourselves, and hiding them would only mask bugs.

I also considered deleting the copy right after LoadLibrary succeeds, or registering it for delete-on-reboot. The first fails for the same mapping reason. The second needs more native imports and goes beyond what the class already does. Trying at unload time, and on the failure paths, fits the existing shape of LoadMyDll and UnloadMyDll with no new dependencies.

In ExtractEmbeddedDll I wrap the write in a try/catch. On any exception I call the helper with tempPath and rethrow with a bare throw, so the original exception type and stack reach the caller unchanged. If the FileStream was never created, File.Exists is false and only the empty folder is removed. The DllNotFoundException for a missing resource is thrown before any folder exists, so nothing there needs cleaning.

Ordering in UnloadMyDll matters. FreeLibrary must come first, because deleting before releasing our reference is sure to fail. hModule is still reset to zero right after it as before, and only then is the remembered path deleted and cleared. A second UnloadMyDll call still does nothing, since the hModule check stays in front. A later LoadMyDll extracts into a new random folder exactly as before, so the header comment stays true. I extend it to say that unloading and failed loads now try to remove the copy.

Nothing public changes. LoadMyDll, UnloadMyDll and the imported functions keep their signatures, and the string-producing exports still hand their pointers back through freeMem, so the decrypt, header, hash check and ini calls behave as they do now.

A test should pin down several things. A load followed by an unload leaves no extracted folder whenever the module is really released. Forcing the load to fail removes the folder and still throws the original message. A failing write during extraction leaves no folder and surfaces the original exception. When the dll is still mapped at unload, no exception escapes and the file simply remains.

@@ -4,6 +4,8 @@
  * the resource name as the file name, and loads it. Because the DllImport attributes use that same
  * name, later calls to the imported functions resolve to the module already loaded, so LoadMyDll
  * must run before them. Pointers returned by the string-producing exports go back through freeMem.
+ * UnloadMyDll, a failed load and a failed extraction try to remove the extracted copy and its
+ * folder; if the file is still in use it is left in the temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,25 @@
 
 		private static IntPtr hModule = IntPtr.Zero;
 
+		// Path of the copy loaded into hModule, removed again on unload.
+		private static string strExtractedPath = null;
+
 		public static void LoadMyDll()
 		{
 			// Repeated calls do nothing while a handle is held; a failed load throws and leaves
 			// the handle at zero.
 			if (hModule == IntPtr.Zero)
 			{
-				hModule = LoadLibrary(ExtractEmbeddedDll(strDllName));
+				string strPath = ExtractEmbeddedDll(strDllName);
+				hModule = LoadLibrary(strPath);
 
 				if (hModule == IntPtr.Zero)
 				{
+					DeleteExtractedDll(strPath);
 					throw new Exception("DLL 로드 실패");
 				}
+
+				strExtractedPath = strPath;
 			}
 		}
 
@@ -63,6 +72,10 @@
 				// Resetting the handle lets a later LoadMyDll extract and load a fresh copy.
 				FreeLibrary(hModule);
 				hModule = IntPtr.Zero;
+
+				// The copy can only go once nothing holds the module any more.
+				DeleteExtractedDll(strExtractedPath);
+				strExtractedPath = null;
 			}
 		}
 
@@ -81,14 +94,46 @@
 
 				// CreateNew refuses to overwrite an existing file, and the random folder gives
 				// each extraction its own location.
-				using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				try
 				{
-					stream.CopyTo(fileStream);
+					using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					{
+						stream.CopyTo(fileStream);
+					}
+				}
+				catch
+				{
+					DeleteExtractedDll(tempPath);
+					throw;
 				}
 
 				return tempPath;
 			}
 		}
 
+		private static void DeleteExtractedDll(string path)
+		{
+			// Best effort: a module that is still mapped cannot be deleted, so such failures are
+			// ignored and the copy stays in the temp folder.
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+
+				string dir = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+					Directory.Delete(dir, false);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 	}
 }
